Showing another customer, or starting an empty one with the browser button, runs the host's FieldChanged handlers once per changed field, mid-swap. Make a swap raise FieldChanged at most once, after binding finishes, with the last changed field as sender. Ordinary edits must still notify individually.

Field_Changed forwards every child change straight to FieldChanged. That suits typing, but SetCustomerSource and BrowserButton_Click both assign customerBindingSource.DataSource, and that assignment pushes new values into the bound fields one after another. Each field that takes a different value probably comes back through Field_Changed, so the host's handler runs repeatedly inside a single assignment, and all but the last run may see a half-filled control. The cost is the number of changed fields times whatever the handler does.

I want the swap to be one operation from the host's side. Skipping the assignment when the object is the same would not help, because the expensive case is a genuinely different customer. Silencing the relay altogether would leave a host that refreshes on FieldChanged out of date. So I hold changes while the assignment runs, keep only the latest sender and arguments, and forward that pair afterwards. Passing on a real field's sender, and not the control itself, means a handler still receives the kind of object it receives today. Both entry points need this, so they share one private method.

Suppose a swap changes three relayed fields, A, B and C in that order. At present the handler runs three times, with A, B and C as senders. With the new code it runs once, with C, when all three hold their new values. One keystroke in A gives one call with A in both cases, and a swap that alters no field gives none in both. A handler that counts on hearing about A and B separately during a swap will notice the difference, so subscribers still have to be checked for that.

The holding state must end even if the assignment throws, otherwise later typing would be swallowed; a finally block covers that. In that failure the held change is not forwarded, and the next swap starts by clearing it. Tests should pin down the single call with the last sender, the silent swap, one call per ordinary edit, and normal relaying after a failed assignment.

@@ -56,13 +56,20 @@
 
         /// <summary>
         /// Forwards a child field's change with its original sender, so handlers can tell which
-        /// field changed; skipped when no handler is attached.
+        /// field changed; skipped when no handler is attached. While a customer is being replaced,
+        /// only the latest change is held, for ReplaceCustomer to forward.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Field_Changed(object sender, EventArgs e)
         {
             if (this.FieldChanged == null)
                 return;
+            if (this.replacingCustomer)
+            {
+                this.heldSender = sender;
+                this.heldArgs = e;
+                return;
+            }
             this.FieldChanged(sender, e);
         }
         #endregion
@@ -76,7 +83,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetCustomerSource(BindingSource customerSource)
         {
-            this.customerBindingSource.DataSource = customerSource.DataSource;
+            this.ReplaceCustomer(customerSource.DataSource);
+        }
+
+        private bool replacingCustomer;
+        private object heldSender;
+        private EventArgs heldArgs;
+
+        /// <summary>
+        /// Binds another customer and raises FieldChanged at most once, after all fields are
+        /// filled, with the last changed field as sender.
+        /// </summary>
+        private void ReplaceCustomer(object customer)
+        {
+            this.heldSender = null;
+            this.replacingCustomer = true;
+            try
+            {
+                this.customerBindingSource.DataSource = customer;
+            }
+            finally
+            {
+                this.replacingCustomer = false;
+            }
+            if (this.heldSender != null)
+                this.Field_Changed(this.heldSender, this.heldArgs);
         }
 
         /// <summary>
@@ -174,7 +205,7 @@
         private void BrowserButton_Click(object sender, EventArgs e)
         {
             this.ReadOnly = false;
-            this.customerBindingSource.DataSource = new Customer();
+            this.ReplaceCustomer(new Customer());
         }
 
         protected override void Dispose(bool disposing)
